When a SOAP message fails part-way through encoding or decoding, the only trace is the exception, and it says nothing about which direction was running or how large the message was. Please have each failed copy leave a diagnostic entry with the direction, input size, kind of error and reader position. Message content must stay out of it, and callers must still get the same exception.

Both Encode and Decode hand the real work to CommonUtility.CopyXml(reader, writer) as a bare call. If that call throws, the exception goes straight up and nothing is recorded at the point where the useful facts are still at hand: the direction, the length of messageData, and where the reader stands. The two call sites use the same routine with the roles swapped, text to binary and binary to text, so an exception logged further up may well look the same for both. With a binary reader as the source, I also expect little positional help from the exception itself, since there are no text lines to point at.

I wrap only the copy in each method, write one error entry through Trace.TraceError, and rethrow with a plain throw, so the same exception object continues to the caller with its type and message intact. Catching Exception rather than XmlException is deliberate: the copy drives a reader and a writer, and the writer can refuse a node with some other type, which is just as worth recording. Trace comes from the standard library and needs no setup in this class, only the imports of System and System.Diagnostics. I prefer this to recording every message, because a successful copy has nothing to diagnose and these methods probably run for each exchange. I also prefer it to wrapping the exception in a more descriptive one, since that would change what callers catch.

The entry must not leak content. It therefore holds the exception's type name but not its text, because a parser message can quote parts of the input. I also leave out the current element name: asking a reader that has just failed for a name may itself go wrong, and an exception thrown inside the handler would hide the first one. NodeType and Depth are simple state and safe enough to read. After a parse error the reader may report a reset state such as None, so the position is a hint, while size and direction are always reliable.

Take the three bytes of the text <a> passed to Encode. Under the present lines the unclosed element presumably surfaces as an XmlException from the copy, and nothing else is left behind. Under the new lines the same XmlException arrives, and the trace also has an entry starting "BinarySoapEncoder.Encode failed with XmlException for an input of 3 bytes", followed by the reader's node type and depth. For a well-formed <a/> the copy completes, the handler never runs, and the flush follows as it does now.

A test should attach a trace listener, feed malformed input to each method, and check that the exception type is unchanged, that exactly one entry appears, and that it names the right method and byte count. It should also put a recognisable word in the input and check that the word is absent from the entry, and confirm that a successful round trip writes nothing.

@@ -9,6 +9,8 @@
  * byte format. Both methods, and anything else that exchanges these bytes, must use the same list
  * in the same order.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using ZenreNor.PlatformServices.Shared.Utilities;
@@ -583,7 +585,22 @@
                             // CopyXml drives both reader and writer. The returned bytes are
                             // exactly what it writes; this method adds nothing besides the final
                             // flush and snapshot.
-                            CommonUtility.CopyXml(reader, writer);
+                            try
+                            {
+                                CommonUtility.CopyXml(reader, writer);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Only sizes and reader state are traced. The exception text can
+                                // quote the input, so it is left to the caller.
+                                Trace.TraceError(
+                                    "BinarySoapEncoder.Encode failed with {0} for an input of {1} bytes; reader at {2}, depth {3}.",
+                                    exception.GetType().Name,
+                                    messageData.Length,
+                                    reader.NodeType,
+                                    reader.Depth);
+                                throw;
+                            }
 
                             // The binary writer buffers its output. Without this flush, the end of
                             // the message, or all of a short message, could still sit in the
@@ -649,7 +666,22 @@
                             // Same copy routine as in Encode, here with the binary reader as
                             // source and the text writer as target. Running Encode and then Decode
                             // therefore passes a message through CopyXml twice.
-                            CommonUtility.CopyXml(reader, writer);
+                            try
+                            {
+                                CommonUtility.CopyXml(reader, writer);
+                            }
+                            catch (Exception exception)
+                            {
+                                // As in Encode, no message content is traced. The element name is
+                                // left out too, as it may be only half read at this point.
+                                Trace.TraceError(
+                                    "BinarySoapEncoder.Decode failed with {0} for an input of {1} bytes; reader at {2}, depth {3}.",
+                                    exception.GetType().Name,
+                                    messageData.Length,
+                                    reader.NodeType,
+                                    reader.Depth);
+                                throw;
+                            }
 
                             // Pushes any characters still buffered in the writer, including its
                             // encoder, into the stream before the stream is read. Without this,
